Enrollment and authentication handlers run on whatever thread the biometric control uses to call the event sink. A form that subscribes and wants to update its controls has to marshal every event back to its own thread, in every handler.

Please add an opt-in, application-wide switch that delivers events through the synchronization context of the thread that subscribed. It should be off by default, and handlers added while it is off should behave exactly as now. If the subscribing thread has no synchronization context, delivery stays direct. With the switch on, the control no longer waits for the handler to finish.

The sink helper is the object the control calls for each event. When OnUserEnrolled or OnUserAuthenticated arrives and the matching delegate is set, the helper invokes that delegate on the spot and returns. The handler therefore runs on the thread that made the call into the sink, and the control is held until the handler finishes. Nothing in the helper records which thread the subscriber came from, so a handler that touches a form must work out for itself whether it is on the right thread and marshal if it is not.

The helper is the natural place to solve this once. Each one belongs to a single subscription, and add_OnUserEnrolled constructs it before calling Advise, synchronously on the thread that adds the handler. The constructor can therefore read SynchronizationContext.Current and get the subscriber's context. I expect the authentication side to build its helper the same way, which is worth a quick check. By the time an event arrives it is too late to ask, because the current context is then whatever the calling thread happens to have.

The switch has to be somewhere an application can reach. The sink helper class is public and already exposes public fields, so a public static field there fits. I don't want to add a member to _DBioAuthEvents: AxBioAuthEventMulticaster implements that interface as well, and a new member would break it. That class is a sink in its own right, so the option probably has no effect on events it receives directly. I read the switch in the constructor rather than per event, so a handler keeps the delivery mode it was added with and flipping the switch later cannot change a live subscription halfway through. The field is volatile because one thread may set it while another subscribes.

I choose Post over Send. Send would keep the control waiting, as it does today, but it can deadlock if the subscriber's thread is itself blocked inside a call to the control while an event is being raised. Post returns immediately. That is safe for the data, because both events carry only two strings and two integers by value, and neither method returns anything or has a ref parameter. No answer from the handler is lost. The cost is that an exception thrown by a posted handler surfaces in the subscriber's context and no longer goes back to the caller of the sink.

Take OnUserAuthenticated("u1", "g1", 2, 0) arriving on a worker thread, with a handler added from a form's thread. At present the handler runs on the worker thread with those four values before the method returns. With the switch on at subscription time, the method queues the call and returns, and the handler later runs on the form's thread with the same four values. With the switch off, the stored context is null and the direct call happens exactly as now.

I considered calling directly when the event already arrives on the subscriber's context. Comparing context instances is unreliable, because a UI framework may hand out different instances for the same thread. Mixing direct and queued calls could also let a later event overtake an earlier one. Always posting is simpler and leaves ordering to the context, which for a form means the order of its message queue.

Two edge cases deserve attention. A thread without a synchronization context, such as a plain console thread, gives null, and the helper falls back to the direct call. And an event already queued when its handler is removed will still be delivered, because the posted call holds the delegate. I accept that and state it in the comment on the stored context, since a subscriber turning this on needs to know it. The delegate is copied to a local before posting, so the queued call uses the one that was checked.

A test can install a recording context, turn the switch on, create a helper and raise each event. It should pin that the handler has not run when the method returns, that it runs once with the same arguments when the queue is drained, and that a helper made with the switch off, or without a context, calls the handler before returning. It should also pin that changing the switch afterwards leaves an existing helper alone, and it must reset the static field when it finishes.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace BIOAUTHLib
 {
@@ -40,6 +41,19 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// Off by default. While it is on, each handler being added gets its events through the
+        /// synchronization context of the thread that adds it, instead of on the thread the control
+        /// calls from. Changing it does not affect handlers that are already added.
+        /// </summary>
+        public static volatile bool PostToSubscriberContext;
+
+        /// <summary>
+        /// Context the events are posted to, or null for a direct call. Posting does not wait for
+        /// the handler, so an event already queued when its handler is removed still arrives.
+        /// </summary>
+        private readonly SynchronizationContext m_SubscriberContext;
+
+        /// <summary>
         /// The COM object calls this for every enrollment event on this connection; with no
         /// enrollment delegate it returns without effect, which keeps helpers made for
         /// authentication handlers silent.
@@ -48,6 +62,15 @@
         {
             if (m_OnUserEnrolledDelegate != null)
             {
+                if (m_SubscriberContext != null)
+                {
+                    _DBioAuthEvents_OnUserEnrolledEventHandler handler = m_OnUserEnrolledDelegate;
+                    m_SubscriberContext.Post(delegate
+                    {
+                        handler(szUserId, szGUID, lEnrolledFingers, lResult);
+                    }, null);
+                    return;
+                }
                 m_OnUserEnrolledDelegate(szUserId, szGUID, lEnrolledFingers, lResult);
                 return;
             }
@@ -61,6 +84,15 @@
         {
             if (m_OnUserAuthenticatedDelegate != null)
             {
+                if (m_SubscriberContext != null)
+                {
+                    _DBioAuthEvents_OnUserAuthenticatedEventHandler handler = m_OnUserAuthenticatedDelegate;
+                    m_SubscriberContext.Post(delegate
+                    {
+                        handler(szUserId, szGUID, lFinger, lResult);
+                    }, null);
+                    return;
+                }
                 m_OnUserAuthenticatedDelegate(szUserId, szGUID, lFinger, lResult);
                 return;
             }
@@ -75,6 +107,9 @@
             m_dwCookie = 0;
             m_OnUserEnrolledDelegate = null;
             m_OnUserAuthenticatedDelegate = null;
+            // Current is null on a thread without a synchronization context, which also leaves the
+            // helper calling its handler directly.
+            m_SubscriberContext = PostToSubscriberContext ? SynchronizationContext.Current : null;
         }
     }
 
@@ -145,7 +180,8 @@
                     Init();
                 }
                 // Advise runs before the helper is added to the list, so an exception from Advise
-                // leaves the list unchanged.
+                // leaves the list unchanged. The helper may read the current synchronization context
+                // while it is constructed, so it has to be created here, on the subscriber's thread.
                 _DBioAuthEvents_SinkHelper element = new _DBioAuthEvents_SinkHelper();
                 int pdwCookie = 0;       
                 m_ConnectionPoint.Advise(element, out pdwCookie);
